Two facts describe an exact outcome but check it only loosely: the select-on-pick check counts the selected objects without saying which one, and the plane-aligned box check accepts any volume above 1500. Both should fail whenever the helper returns a wrong object or a wrong box.

The comment above the "all" pick says that select: true leaves exactly the box selected, yet the only check on the selection is Assert.Single, which looks at the count. The pick result itself is compared with the box id, but that says nothing about what ends up selected. The bounding-box check has the same weakness: its comment works out a footprint of about 18.66 by 22.32 and a volume of about 2083, and then the assertion asks only for more than 1500.

For the selection I compare the selected ids from the document's own table with the box id. Assert.Single stays, because it also exercises Get.SelectedObjects. Asking that helper's elements for an id would depend on what type it returns, so reading the document is safer. If select: true picked the line instead of the box, the count would still be one and the present check would pass; the id comparison fails.

For the box I compute the expected volume from the sine and cosine of 30 degrees rather than typing a rounded 2083, so the check can hold to six decimals. The product is about 2082.53. A result of 1600 passes today and fails under the new check, as does 2500 from a box padded too far.

The bound also never shows that the plane argument matters, since a GetBox that always used the world axes would satisfy it. So I measure the same brep in a plane turned by 30 degrees, where the box should be tight at 1000, the same volume the minimal-box checks around it expect. A helper that ignored its plane would give about 2082.53 there and fail. This assumes GetBox measures along the axes of the plane it receives, which its signature suggests and which still has to be checked by running the fact.

@@ -105,6 +105,9 @@
                 // Typing "all" with the objects list limited to the box returns only the box, and
                 // select: true leaves exactly it selected.
                 Assert.Equal(new[] { box }, Get.GetObjects(s.Doc, objects: new List<Guid> { box }, select: true).Select(r => r.ObjectId));
+                // A count of one would also pass with the line selected, so the id is compared as
+                // well.
+                Assert.Equal(new[] { box }, s.Doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id));
                 Assert.Single(Get.SelectedObjects(s.Doc));
             }
         }
@@ -122,7 +125,17 @@
                 Assert.Equal(1000, box.Volume, 6);
                 // The world-aligned box is larger: the footprint spans 10cos30 + 20sin30 ≈ 18.66
                 // by 10sin30 + 20cos30 ≈ 22.32, about 2083 with height 5.
-                Assert.True(Boxes.GetBox(Plane.WorldXY, new List<GeometryBase> { brep }).Volume > 1500);
+                var angle = RhinoMath.ToRadians(30);
+                var cos = Math.Cos(angle);
+                var sin = Math.Sin(angle);
+                var footprint = (10 * cos + 20 * sin) * (10 * sin + 20 * cos);
+                var parts = new List<GeometryBase> { brep };
+                Assert.Equal(footprint * 5, Boxes.GetBox(Plane.WorldXY, parts).Volume, 6);
+                // Measured in a plane turned along with the brep, the box is tight again, which
+                // shows that the plane argument is respected.
+                var turned = Plane.WorldXY;
+                turned.Rotate(angle, Vector3d.ZAxis);
+                Assert.Equal(1000, Boxes.GetBox(turned, parts).Volume, 6);
                 Assert.Equal(1000, new MinimalBBox(brep).MinimalBoundingBox.Volume, 3);
 
                 // The union spans the gap between the unit boxes, 0 to 3 in X, so its volume is 3,
